The settings screen is shared by the main menu, the gunner game and the highway game. When it is opened in one context and later in another, widgets hidden for the first context stay hidden. The highway controls, for example, never reappear after a menu visit. Each context should always show exactly its own widgets.

showImp runs base.showImp and then switches on showState. Each branch only deactivates widgets. MENU_SETTING turns off silderSensitivity and ojHighwayCtrl. GUNNER_SETTING turns off btResetData and ojHighwayCtrl. HIGHWAY_SETTING turns off btResetData and silderSensitivity and redraws the two control buttons. Nothing ever reactivates any of them.

UISetting is a singleton, and callers set showState on UISetting.instance before changing to it, so the same screen serves all three contexts. When the created UI is kept between shows, which is probably the usual case, the hidden state carries over. Suppose a player opens settings from the main menu first: ojHighwayCtrl and the slider go inactive. If the highway game later opens settings with HIGHWAY_SETTING, the old code hides the reset button and the slider and redraws btCtrlGravity and btCtrlButton inside a group that is still inactive. The player cannot switch control mode. With the fix, all three widgets are first turned back on, then the reset button and slider are hidden, and the highway control group is visible. Going the other way, from highway back to menu, the reset button now comes back instead of staying hidden.

I considered adding reactivation lines inside each case, but that multiplies the code and breaks again when a widget or a state is added. Restoring everything once before the switch keeps the switch as a plain list of what each context hides. Each widget is brought back the same way it is hidden. btResetData is set through active, matching the HIGHWAY branch, so its children's own state is left alone. The slider and the highway group use SetActiveRecursively(true), mirroring their recursive hide.

The doc comment on showImp and the file header describe showImp as only hiding widgets, so both need to mention the restore step. A test should show the screen in MENU_SETTING, then in HIGHWAY_SETTING, and assert that ojHighwayCtrl is active while btResetData and silderSensitivity are not. It should also show HIGHWAY_SETTING and then MENU_SETTING, and assert that btResetData is active again.

@@ -4,8 +4,8 @@
  * shared confirm dialog. SettingButtonClick is the single click handler for the screen's own
  * buttons and, during a reset, for the confirm dialog's buttons too, telling them apart by
  * comparing the clicked object. Flag changes go straight into GameData and are saved when the
- * screen hides. show redraws the sound and music art, and showImp hides the widgets that don't
- * apply to showState.
+ * screen hides. show redraws the sound and music art, and showImp brings every optional widget
+ * back before hiding the ones that don't apply to showState, since one screen serves all three.
  */
 using UnityEngine;
 
@@ -162,12 +162,17 @@
 	}
 
 	/// <summary>
-	/// Runs the base showImp first, then hides the widgets that don't apply; only the highway
-	/// context redraws the two control buttons.
+	/// Runs the base showImp first, then reactivates the reset button, the sensitivity slider and
+	/// the highway control group, since an earlier show in another context may have hidden them,
+	/// and finally hides the widgets that don't apply; only the highway context redraws the two
+	/// control buttons.
 	/// </summary>
 	public override void showImp() 
 	{
 		base.showImp();
+		uiGetter.btResetData.active = true;
+		uiGetter.silderSensitivity.SetActiveRecursively(true);
+		uiGetter.ojHighwayCtrl.SetActiveRecursively(true);
 		switch (showState) 
 		{
 			case ShowState.MENU_SETTING:
